The circle finder never considers a target whose ring runs off the picture. Find only tries centres at least one radius from every border, so a calibration target near the edge of the frame cannot be found. The search then either fails or settles on a wrong centre up to a radius away. Callers need a way to accept circles cut by the image border, scored only on the part that is visible, with a least visible fraction they choose. Callers also need to learn how much of the returned ring lay inside. The default must behave exactly as today.

Today Find builds a table of n linear offsets for a ring of radius r, with n = min(720, max(32, 2πr)). It then walks candidate centres from Math.Max(y0, r) to Math.Min(y1, m_H - 1 - r) and from Math.Max(x0, r) to Math.Min(x1, m_W - 1 - r). For each centre it adds up max(0, 1 - m_Dist / tau) over the ring and divides by n. The comment says it plainly: only rings wholly inside the image. That restriction is what keeps k + ring[i] a safe index, because the offsets are flat indices into a row-major buffer. A ring point past the left or right border would wrap into the neighbouring row instead of failing.

The cost is that a target close to the border is invisible to the search. Take the 100×90 picture used by the tests and r = 25. The valid centres are x from 25 to 74 and y from 25 to 64. A disc centred at (15, 45) is never tried, because cx starts at max(12, 25) = 25. The best candidate left is ten pixels off, which is 0.4 of the radius. Most of that ring misses the edges by far more than tau = 2.5, so Q probably falls below MinQ = 0.35 and FindCircle returns false. It could also latch onto some other structure. Either way the calibrator gives up on a target that is plainly in view.

What I want is an opt-in tolerance. I will add a public MinVisible field, the least fraction of the ring that must lie inside the image. At 1, which is the default, nothing changes. Below 1, centres anywhere in the image, still inside the caller's range, are tried. A ring that crosses the border is scored on its in-image points alone, and the score is divided by the number of those points rather than by n. That keeps Q on the same 0-to-1 scale, so MinQ and the callers' comparisons of BestCircle.Q across radii still mean what they mean now.

I also need the caller to know how much of the winning ring was actually seen. A Q of 0.8 on 60% of a ring is weaker evidence than 0.8 on the whole ring. A caller choosing between radii, or deciding whether to trust a border hit, will want that number. So a second public field, BestVisible, records the visible fraction of the best candidate. Find resets it to 0 alongside BestCircle and sets it whenever a new best is taken. With the default it is always 1 after a successful search.

For the bounds check I cannot use the flat offsets, so the ring table gains two parallel arrays, rx and ry, holding the rounded cosine and sine terms. ring[i] becomes ry[i] * m_W + rx[i]. That is exactly the expression it had before, only with its two terms now kept. For a ring cut by the border, each point's pixel coordinates are cx + rx[i] and cy + ry[i]. It is tested against the image before its distance is read. Only then is k + ring[i] used, and at that point it addresses the right pixel.

I will keep the old loop as a fast path. When the centre is at least r from every border, the ring is certainly inside. The rounded offsets never exceed r in magnitude, so the existing unchecked sum runs and the count of visible points is n. Only centres nearer the border take the checked loop. With MinVisible at 1 the margin stays r, so every centre takes the fast path and the scores are bit for bit what they are today. The checked loop costs little in any case, because it only runs in a band one radius wide around the border.

I considered letting centres leave the image as well. A ring of radius 25 centred at x = -5 still shows a good arc. But then k would no longer be a pixel of the buffer and every point would need the checked path. The refine step, which walks a box around BestCircle, would also have to cope with an outside centre. Keeping centres inside the image means the margin just drops from r to 0. With the centre inside, at least a quarter of any ring is visible even in a corner, which covers the practical case of a target partly cropped by the frame.

MinVisible is clamped to the range 0 to 1 before use. The needed count is max(1, ceil(fraction × n)), so a fraction of 0 still demands one visible point and the division by the visible count can never be by zero. A value above 1 acts as 1. The clamped value decides the margin: r at 1, 0 below it. Candidates with too few visible points are skipped before the division, so they can never become BestCircle.

In the example, with MinVisible = 0.6 and r = 25, n is min(720, max(32, 157.08)) truncated to 157, and the needed count is ceil(94.2) = 95. For the centre (15, 45), points fall left of x = 0 where cos < -0.6. That is an arc of about 106 degrees, leaving roughly 110 of 157 points inside. That clears 95. If that visible arc lies on the disc's edge its score is close to 1, so Q passes MinQ and BestVisible comes out near 0.70. Under the present lines the same call never evaluates that centre at all.

The main risk of the option is false matches on short arcs. A quarter-arc can sit along the corner of a rectangle, or along any curved clutter, and score well on its few visible points. That is why the default stays 1 and the field's summary says so. The radius refinement needs no change. It already clamps its box to the image, and it averages the distance of edge pixels within two of r. For a partly visible ring that is simply the visible arc.

The documentation has to follow the change. The class summary should say that border-cut rings are tried only when MinVisible allows. The FindCircle summary speaks of the centre range, and should say that the range is further limited to ring-inside-image centres unless MinVisible is below 1. The inline comment before the loops is made false by the change and must be rewritten.

Existing callers are unaffected. The tests construct AutoCalibrate, call Init, and then call FindCircle and FindCircleFine over centre ranges such as 12–88 and 11–79. They never touch MinVisible, so they get the same bounds, the same scores and the same results. That includes the blank picture on which FindCircle(25, …) must still return false. FinalBestCircle is left alone. The main form only creates the object and holds it in a field, so nothing there changes.

A test should pin down both sides. Draw a disc of radius 25 centred at about x = 15 in a 100×90 picture. With the default, FindCircle(25, 0, 99, 0, 89) should fail, or at least not land within a couple of pixels of the true centre. With MinVisible = 0.6 it should succeed with the centre close to (15, 45) and BestVisible between 0.6 and 0.8. A second check should confirm that a fully interior disc gives the identical Q and a BestVisible of exactly 1 with either setting. A third should show that with MinVisible at 0.6 the blank picture still yields no circle.

@@ -7,10 +7,23 @@
     /// distance from every pixel to the nearest edge. A candidate circle scores each point of its
     /// ring by how close it lies to an edge, with a tolerance of a tenth of the radius, so Q runs
     /// from 0 to 1 (ring wholly on edges) and falls off smoothly as the radius or centre is missed.
+    /// Rings cut by the image border are tried only when MinVisible allows it, and are then scored
+    /// on their points inside the image alone.
     /// </summary>
     public class AutoCalibrate
     {
         public CIRCLE BestCircle, FinalBestCircle;
+
+        /// <summary>
+        /// Least fraction of a candidate ring that must lie inside the image, from 0 to 1. At 1 (the default)
+        /// only rings wholly inside the image are tried. Below 1, centres anywhere in the image are tried and a
+        /// ring cut by the border is scored on its visible part alone, so a target at the edge of the picture
+        /// can still be found, at the cost of more false matches on short arcs.
+        /// </summary>
+        public double MinVisible = 1;
+
+        /// <summary>Fraction of BestCircle's ring that lies inside the image, set by the last search.</summary>
+        public double BestVisible;
 
         const double MinQ = 0.35;
         int m_W, m_H;
@@ -84,7 +97,10 @@
                 m_Dist[k] = dist[k] / 3f;
         }
 
-        /// <summary>Best circle of this radius with its centre in the range, centres tried on a grid of radius/15 (at most 20).</summary>
+        /// <summary>
+        /// Best circle of this radius with its centre in the range, centres tried on a grid of radius/15 (at most 20).
+        /// The range is further limited to centres whose ring lies inside the image unless MinVisible is below 1.
+        /// </summary>
         public bool FindCircle(int radius, int xMin, int xMax, int yMin, int yMax) =>
             Find(radius, xMin, xMax, yMin, yMax, Math.Min(20, Math.Max(1, radius / 15)), false);
 
@@ -95,28 +111,55 @@
         bool Find(int r, int x0, int x1, int y0, int y1, int step, bool refine)
         {
             BestCircle = new CIRCLE();
+            BestVisible = 0;
             if (m_Dist == null || r < 1)
                 return false;
             int n = (int)Math.Min(720, Math.Max(32, 2 * Math.PI * r));
-            int[] ring = new int[n];
+            int[] ring = new int[n], rx = new int[n], ry = new int[n];
             for (int i = 0; i < n; i++)
-                ring[i] = (int)Math.Round(r * Math.Sin(2 * Math.PI * i / n)) * m_W + (int)Math.Round(r * Math.Cos(2 * Math.PI * i / n));
+            {
+                rx[i] = (int)Math.Round(r * Math.Cos(2 * Math.PI * i / n));
+                ry[i] = (int)Math.Round(r * Math.Sin(2 * Math.PI * i / n));
+                ring[i] = ry[i] * m_W + rx[i];
+            }
             float tau = Math.Max(2f, 0.1f * r);
-            // only rings wholly inside the image
-            for (int cy = Math.Max(y0, r); cy <= Math.Min(y1, m_H - 1 - r); cy += step)
-                for (int cx = Math.Max(x0, r); cx <= Math.Min(x1, m_W - 1 - r); cx += step)
+            double minVis = Math.Max(0.0, Math.Min(1.0, MinVisible));
+            int need = Math.Max(1, (int)Math.Ceiling(minVis * n));
+            // rings wholly inside the image, unless MinVisible lets the border cut them; centres stay in the image
+            int margin = minVis >= 1 ? r : 0;
+            for (int cy = Math.Max(y0, margin); cy <= Math.Min(y1, m_H - 1 - margin); cy += step)
+                for (int cx = Math.Max(x0, margin); cx <= Math.Min(x1, m_W - 1 - margin); cx += step)
                 {
-                    int k = cy * m_W + cx;
+                    int k = cy * m_W + cx, vis = n;
                     double s = 0;
-                    for (int i = 0; i < n; i++)
-                        s += Math.Max(0f, 1 - m_Dist[k + ring[i]] / tau);
-                    s /= n;
+                    if (cx >= r && cx <= m_W - 1 - r && cy >= r && cy <= m_H - 1 - r)
+                    {
+                        for (int i = 0; i < n; i++)
+                            s += Math.Max(0f, 1 - m_Dist[k + ring[i]] / tau);
+                    }
+                    else
+                    {
+                        // score only the ring points inside the image
+                        vis = 0;
+                        for (int i = 0; i < n; i++)
+                        {
+                            int px = cx + rx[i], py = cy + ry[i];
+                            if (px < 0 || px >= m_W || py < 0 || py >= m_H)
+                                continue;
+                            s += Math.Max(0f, 1 - m_Dist[k + ring[i]] / tau);
+                            vis++;
+                        }
+                        if (vis < need)
+                            continue;
+                    }
+                    s /= vis;
                     if (s > BestCircle.Q)
                     {
                         BestCircle.X = cx;
                         BestCircle.Y = cy;
                         BestCircle.Radius = r;
                         BestCircle.Q = s;
+                        BestVisible = (double)vis / n;
                     }
                 }
             if (BestCircle.Q < MinQ)
